The flashlight's mirror bounces get dimmer with distance, but nothing stops the brightness at zero. Once the light is used up, tracing still goes on and places further bounce lights with negative intensity. Between two facing mirrors, that can add a long run of them. A dim beam can even produce one at its first mirror. A beam should end at the first bounce where no brightness is left, with no light placed there or beyond. Bounces that still have brightness must keep their present position, color, intensity and spot angle.

FanSheLit follows the beam from mirror to mirror and puts a spot light at each bounce. The first light takes the beam's intensity minus Distance, and every later one takes the previous light's intensity minus the current Distance. Both are plain subtractions, and nothing looks at the result. The value goes straight into the Light component, whatever its sign, and then NamNumber and nReflections go up as if the bounce were a normal one.

Those counters are what make this more than a cosmetic slip. The loop runs while i is below nReflections and below 200, and each placed light raises nReflections by one. Placing a light is therefore also the permission to trace the next bounce. A light below zero gives that permission just as a bright one does, so running out of brightness never ends the trace. Only the geometry or the cap of 200 does.

Take a beam with intensity 8 and suppose Distance comes out as 3 at every bounce. Today the lights get 5, then 2, then -1, then -4, and so on down for as long as the mirrors keep catching the ray. With the rule in place the first two lights are still 5 and 2. The third bounce would be -1, so no light is placed, the counters stay at two bounces, and the loop ends by itself.

The first bounce needs the same rule, because a weak beam can fail there already. With beam intensity 0.8 and Distance 1, the present code places a light of -0.2. After the change that mirror gets no bounce light at all and the trace stops. With beam intensity 8 and Distance 1 the result is 7, with the spot angle widened by 31 degrees, exactly as now.

A negative intensity has no meaning for a flashlight. At best such a light adds nothing, and depending on how the scene is rendered it may take brightness away from surfaces that other lamps illuminate. It also costs a scene object, a lookup by name and a component update each time, for a bounce that should be dark. Clamping the value to zero would cure the sign but keep all of that cost, and it would let the trace run on between facing mirrors. Ending the trace is the behavior that matches what the subtraction is modelling.

The two branches of the loop differ in how they arrive at intensity and spot angle, but what follows is the same work twice: find or instantiate the object, name it, position it, aim it, color it and count it. If I put the check into each copy, the two could drift apart later. I prefer to move that shared work into one private method, PlaceBounceLight, which receives the finished intensity and spot angle and decides whether there is anything to place. Each branch then keeps only its own formula.

The refusal can be a simple early return. Because the method owns both increments, returning before them leaves nReflections where it was, and the loop condition fails on the next pass. No break or return flag is needed. The check has to come before the GameObject.Find call, so that an exhausted bounce neither revives an old object nor loads the Default222 resource. I use less than or equal to zero, since a light of exactly zero shows nothing and anything after it could only be lower.

The later branch reads its starting values from SportLit[NamNumber - 1]. That stays safe: a second pass only happens after a light was placed and counted, so the previous slot is filled. Reading the component once into a local also makes the formula easier to follow. The array may hold an empty last slot after a refused bounce, which I expect is harmless, because a trace that ends on a miss probably leaves it in the same state.

Lights left from a brighter frame matter too. If the user dims the beam or moves the flashlight away, slots that were lit a moment ago must go dark. Since NamNumber now stops at the last lit bounce, the existing removal of extras in Update should treat those slots like any other surplus. That is the one interaction I would check by hand in a running scene. The comment above the loop and the header text both describe when lights are placed, so they need to mention the brightness condition.

FanSheLit is public and so is nReflections, so other code may notice that fewer lights exist and that the count ends lower once the beam is exhausted; that is the intended difference. A test should pin down a chain of 5 and 2 that ends with two lights, a dim beam that yields none, a result of exactly zero that yields none, and a bright single bounce whose position, color, intensity and spot angle match today's values.

@@ -3,7 +3,7 @@
  * traces its beam through GeLass1 mirrors each frame. Awake fills a LabObjectOptics record with
  * naming, movement limits, color and menu data, and adds it to Lab3D.labObjs. Start applies the
  * stored pose and publishes six pose variables. Update writes the live pose back into the record,
- * casts the beam, and places one spot light per bounce, reusing lights from earlier frames and
+ * casts the beam, and places a spot light per bounce still lit, reusing lights from earlier frames and
  * destroying extras. SetPropertyPanel and ApplyPropertyPanel share a fixed row layout in
  * Lab3D.propertySets, so the two must change together.
  */
@@ -303,8 +303,8 @@
 	public void FanSheLit()
 	{
 		// The loop bound grows by one after each placed light, so tracing continues while every
-		// bounce lands on GeLass1. It stops at the first miss, at a hit on any other collider or
-		// after 200 passes when two mirrors face each other.
+		// bounce lands on GeLass1 with brightness left. It stops at the first miss, at a hit on
+		// any other collider, at the first bounce with no brightness left or after 200 passes.
 		nReflections = 1;
 
 		for (int i = 0; i < nReflections && i < 200; i++)
@@ -338,25 +338,9 @@
 				// reflected direction.
 				ray = new Ray(Ray_star, inDirection);
 
-				// Looks up a light left from an earlier frame by name and loads the Default222
-				// resource only when none exists.
-				SportLit[NamNumber] = GameObject.Find(this.gameObject.name + "_Lit" + NamNumber);
-				if (SportLit[NamNumber] == null)
-				{
-					SportLit[NamNumber] = (GameObject)Instantiate(Resources.Load("Default222"));
-					SportLit[NamNumber].name = this.gameObject.name + "_Lit" + NamNumber;
-				}
-
-				//生成灯光
-				SportLit[NamNumber].transform.position = Ray_star;
-				SportLit[NamNumber].transform.LookAt(ray.GetPoint(1f));
-				SportLit[NamNumber].GetComponent<Light>().color = beamLight.color;
 				// With Distance 1, intensity is the beam's minus 1 and the spot angle widens by 31
 				// degrees, 1 plus 1 times 30.
-				SportLit[NamNumber].GetComponent<Light>().intensity = beamLight.intensity - Distance ;
-				SportLit[NamNumber].GetComponent<Light>().spotAngle = beamLight.spotAngle + Distance + Distance * 30;
-				NamNumber++;
-				nReflections++;
+				PlaceBounceLight(beamLight.intensity - Distance, beamLight.spotAngle + Distance + Distance * 30);
 			}
 			else
 			{
@@ -382,28 +366,49 @@
 				Hit_Point = hit.point;
 				ray = new Ray(Ray_star, inDirection);
 
-				SportLit[NamNumber] = GameObject.Find(this.gameObject.name + "_Lit" + NamNumber);
-				if (SportLit[NamNumber] == null)
-				{
-					SportLit[NamNumber] = (GameObject)Instantiate(Resources.Load("Default222"));
-					SportLit[NamNumber].name = this.gameObject.name + "_Lit" + NamNumber;
-				}
-
-				SportLit[NamNumber].transform.position = Ray_star;
-				SportLit[NamNumber].transform.LookAt(ray.GetPoint(1f));
-				SportLit[NamNumber].GetComponent<Light>().color = beamLight.color;
 				// Each bounce starts from the previous light's values, so every extra bounce dims
 				// the light further and widens its spot angle by Distance times 30.
-				SportLit[NamNumber].GetComponent<Light>().intensity = SportLit[NamNumber - 1].GetComponent<Light>().intensity - Distance;
-				SportLit[NamNumber].GetComponent<Light>().spotAngle = SportLit[NamNumber - 1].GetComponent<Light>().spotAngle + Distance * 30;
-				NamNumber++;
-				nReflections++;
+				Light lastLight = SportLit[NamNumber - 1].GetComponent<Light>();
+				PlaceBounceLight(lastLight.intensity - Distance, lastLight.spotAngle + Distance * 30);
 			}
 		}
 	}
 	
 	
 
+
+	/// <summary>
+	/// Places the light of the current bounce at Ray_star, aimed along the reflected ray, and
+	/// counts it. Places and counts nothing when no brightness is left.
+	/// </summary>
+	private void PlaceBounceLight(float intensity, float spotAngle)
+	{
+		// Leaving nReflections unchanged ends the loop in FanSheLit. Update then destroys any
+		// light that an earlier frame left in this slot or a later one.
+		if (intensity <= 0f)
+		{
+			return;
+		}
+
+		// Looks up a light left from an earlier frame by name and loads the Default222
+		// resource only when none exists.
+		SportLit[NamNumber] = GameObject.Find(this.gameObject.name + "_Lit" + NamNumber);
+		if (SportLit[NamNumber] == null)
+		{
+			SportLit[NamNumber] = (GameObject)Instantiate(Resources.Load("Default222"));
+			SportLit[NamNumber].name = this.gameObject.name + "_Lit" + NamNumber;
+		}
+
+		//生成灯光
+		SportLit[NamNumber].transform.position = Ray_star;
+		SportLit[NamNumber].transform.LookAt(ray.GetPoint(1f));
+		Light bounceLight = SportLit[NamNumber].GetComponent<Light>();
+		bounceLight.color = beamLight.color;
+		bounceLight.intensity = intensity;
+		bounceLight.spotAngle = spotAngle;
+		NamNumber++;
+		nReflections++;
+	}
 
 	/// <summary>
 	/// Copies the initial pose and size into the live fields, applies them to the transform, and
